The plate and people-counting tests mostly check the happy paths and leave the refusals unchecked. The plate test's name promises that "NO PLATE" and unknown plates do not open the gate, yet nothing asserts that no relay command was sent. The same goes for an unknown plate on the second reader. On the counting side, nothing shows that a zone below capacity leaves its relay alone, that a full zone does not re-close on every count, or that the close is logged. The entries/exits helper is tested with only two values. Tighten these tests so regressions in the refusal paths are caught.

The plate test feeds three readings into the camera: "NO PLATE", the unknown "XYZ999" and the registered "ABC 123". It then asserts that the next command on the camera is "OpenRelay 2". That assertion cannot tell the readings apart. If the unknown plate wrongly opened the gate, the queued command would still read "OpenRelay 2" and the test would pass. The only evidence for the refusal is a moviments row with granted = 0, which records the decision but says nothing about whether the relay fired. The test name claims "NoPlateAndUnknownDoNot", so the claim should be checked against the device.

The fix is cheap because the theory already relies on `Next(1500)` returning null when nothing arrives in time. After the wait for the XYZ999 row has passed, both early readings have been processed, so `Assert.Null(camera.Next(1500))` at that point proves neither produced a command. Only then does the ABC 123 reading come, and its "OpenRelay 2" must be the only one. The inbio part has the same gap. It checks that a known plate opens relay 3 but never sends an unknown one. I'll add an XYZ999 trigger there and expect silence. I'll also assert the camera stays quiet after the inbio opens. The gates table ties relay 2 to 'cam' and relay 3 to 'inbio', so a known plate on one reader must not open the other reader's gate.

The full-zone test sends "2 0", expects "CloseRelay 1" and "FULL 0002", then sends "3 0" and checks only the panel. Because `Next()` reads a queue, the later "OpenRelay 1" assertion already hints that no second close was sent. But that is implicit, and a later change that reorders assertions would lose it. An explicit `Assert.Null(relay.Next(1500))` after the second full count states the rule that the relay acts only on transitions. The test also checks the reopening log row (closeEvent = 0, registerNumber = 1) but not the closing one. By symmetry, the close at a count of 2 should probably log closeEvent = 1 with registerNumber = 2. I'll wait for that row too.

Nothing covers a zone that never reaches capacity. With maxCapacity 2, a count of "1 0" gives one person inside. The panel should show the message with flag 0, "SendMessage WELCOME 0001", which is the same text the reopen step produces for a count of one. The relay should receive nothing. A second count of "2 1" is also one person and must again show WELCOME 0001 and leave the relay alone. I'll also assert that accessZonesCapacityLog stays empty. In the existing test, a row appears with the reopen event, so the log is probably written only on transitions, and a below-capacity zone should leave none.

In the same new test I want the clamp at zero exercised through the full path. The helper test is named NeverBelowZero, and counts arrive as absolute entry and exit totals ("3 2" gives 1 in the existing test). So "0 3" would give -3 without a clamp. The expectation is "SendMessage WELCOME 0000", with the count padded to four digits like the other messages. This is probably where a sign error would show first on a real panel.

I considered a new theory around the plate readers that tried spacing or case variants of "ABC 123". Whether plate matching normalises those is a product decision the code around the test does not settle, so encoding either answer would be a guess. The counting and refusal checks instead follow directly from behaviour the existing tests already pin down.

`GetNumberOfEntriesExits` is tested with a last-hour value of 5 and totals 8 and 2, giving 3 and 0. The boundaries are missing. A total equal to the last-hour value must give exactly 0. A total one above must give 1, which catches an off-by-one in the clamp. A total of 0 must still give 0. Turning the fact into a theory with `[InlineData]` rows for total and expected keeps one body and makes each boundary visible. The existing two pairs stay as rows, so no check is dropped. The method keeps its name. The int parameters pass just as the current literals do if the helper takes int or a type int converts to implicitly.

The new counting test reuses the `Zone` helper with ("all", 0, 0), the same arguments as the full-zone test, so the time zone is active and neither inverse nor ignoreAutomaticClose changes the outcome. That keeps the below-capacity case comparable to the full case: the only variable is the count.

For example, today an unknown plate that opens relay 2 before "ABC 123" leaves the plate test green. With the new line it fails at the null check, because `camera.Next(1500)` returns "OpenRelay 2" instead of null. Likewise, a helper returning -1 for total 4 against 5 is not exercised now. It would pass the two current asserts, and the 5 → 0 and 0 → 0 rows would not catch it either, since neither uses total 4.

@@ -17,6 +17,7 @@
             camera.Send("OnLprPlateReceived NO PLATE x.jpg");
             camera.Send("OnLprPlateReceived XYZ999 y.jpg");
             Assert.True(site.WaitFor("SELECT * FROM moviments WHERE identifier = 'XYZ999' AND fileName = 'y.jpg' AND granted = 0"));
+            Assert.Null(camera.Next(1500));
             camera.Send("OnLprPlateReceived ABC 123 z.jpg");
             Assert.Equal("OpenRelay 2", camera.Next());
             Assert.True(site.WaitFor("SELECT * FROM moviments WHERE identifier = 'ABC 123' AND fileName = 'z.jpg' AND granted = 1"));
@@ -24,6 +25,10 @@
 
             inbio.Send("OnInbioEventTrigger ABC 123");
             Assert.Equal("OpenRelay 3", inbio.Next());
+            Assert.Null(camera.Next(1500));
+
+            inbio.Send("OnInbioEventTrigger XYZ999");
+            Assert.Null(inbio.Next(1500));
         }
 
         private PlayedDevice counter, relay, panel;
@@ -50,13 +55,31 @@
             counter.Send("OnCountPeopleReceived 2 0");
             Assert.Equal("CloseRelay 1", relay.Next());
             Assert.Equal("SendMessage FULL 0002", panel.Next());
+            Assert.True(site.WaitFor("SELECT * FROM accessZonesCapacityLog WHERE closeEvent = 1 AND registerNumber = 2"));
             counter.Send("OnCountPeopleReceived 3 0");
             Assert.Equal("SendMessage FULL 0003", panel.Next());
+            Assert.Null(relay.Next(1500));
             counter.Send("OnCountPeopleReceived 3 2");
             Assert.Equal("OpenRelay 1", relay.Next());
             Assert.Equal("SendMessage WELCOME 0001", panel.Next());
             Assert.True(site.WaitFor("SELECT * FROM accessZonesCapacityLog WHERE closeEvent = 0 AND registerNumber = 1"));
             Assert.True(site.WaitFor("SELECT * FROM countPeople WHERE type = 1"));
+        }
+
+        [Fact]
+        public void CountPeople_BelowCapacityLeavesRelayAndShowsWelcome()
+        {
+            Site site = Zone("all", 0, 0);
+            counter.Send("OnCountPeopleReceived 1 0");
+            Assert.Equal("SendMessage WELCOME 0001", panel.Next());
+            Assert.Null(relay.Next(1500));
+            counter.Send("OnCountPeopleReceived 2 1");
+            Assert.Equal("SendMessage WELCOME 0001", panel.Next());
+            Assert.Null(relay.Next(1500));
+            counter.Send("OnCountPeopleReceived 0 3");
+            Assert.Equal("SendMessage WELCOME 0000", panel.Next());
+            Assert.Null(relay.Next(1500));
+            Assert.Empty(site.Db.Query("SELECT * FROM accessZonesCapacityLog").Rows);
         }
 
         [Theory]
@@ -74,15 +97,19 @@
             Assert.Equal(expected, relay.Next(1500));
         }
 
-        [Fact]
-        public void GetNumberOfEntriesExits_NeverBelowZero()
+        [Theory]
+        [InlineData(8, 3)]
+        [InlineData(6, 1)]
+        [InlineData(5, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 0)]
+        public void GetNumberOfEntriesExits_NeverBelowZero(int total, int expected)
         {
             Site site = new Site();
             DeviceManager manager = site.Start();
             System.Data.DataTable lastHour = site.Db.Query("SELECT 5 AS entryValue");
 
-            Assert.Equal(3, manager.GetNumberOfEntriesExits(lastHour, 8, "entryValue"));
-            Assert.Equal(0, manager.GetNumberOfEntriesExits(lastHour, 2, "entryValue"));
+            Assert.Equal(expected, manager.GetNumberOfEntriesExits(lastHour, total, "entryValue"));
         }
     }
 }
